The wire layout of the four fixed fields after the rewards in RxMission_MissionResultsResponse is hard to follow. Its size is a sum of 18 and 1 whose parts are explained separately, in an order that differs from the one the fields are written in, while the field order itself is described again around the serializer and deserializer. Anyone changing a field has to reconcile all of these by hand. Make the layout of that fixed part readable and checkable in one place. Bytes on the wire, reported sizes and all public members must stay exactly as they are.

GetBinarySize, ToBinary and FromBinary share one structure: the base part first, then the rewards, then four scalar fields of known width. Only the base and the rewards are delegated. The last four fields are spelled out separately in each method, so the same piece of layout is known in three places and kept consistent only by care.

The size method shows the awkwardness best. It adds 18, annotated as 16 + 1 + 1, and then another 1 for failReasonCode. A prose comment above explains the same numbers again, naming nodeID first, then result and isFirstComplete, then failReasonCode. The writer uses a different order: isFirstComplete, failReasonCode, nodeID, result. Nothing is wrong in the total, because addition does not care about order, but a reader cannot hold the sum against the writer without reshuffling it first.

I want the fixed tail to be a thing with a name. One constant holds its size as a sum with one entry per field, in wire order, and a private writer and reader sit directly beneath it. The three overrides then read alike: base, rewards, tail. A person who changes a field sees the width, the write and the read within a few lines of each other, and the comment there says that the three change together.

Folding 18 + 1 into 19 would be smaller, but it would lose the breakdown that makes the number checkable and would leave the order described apart from it. Going further, to a single list of field descriptors that drives size, writing and reading, would remove the last repetition. For four fields that is more machinery than the problem deserves, and it would put indirection into a message whose plain calls are easy to read. Measuring the size by writing to a scratch stream would do work on every size query merely to learn a constant.

Take a response whose base part takes 10 bytes and whose rewards take 40. Today the size is 10 + 40 + 18 + 1, which is 69. With the named tail it is 10 + 40 + 19, again 69, the 19 coming from 1 + 1 + 16 + 1. The constant is an int made of literals, so the arithmetic has the same type as before.

For the bytes, take isFirstComplete true, a failReasonCode whose numeric value is 0 and a result whose value is 1. Both the present code and the new code call Write_boolean with true, Write_uint8 with 0, Write_RxGukey with the nodeID and Write_uint8 with 1, in that order and after the rewards. Reading makes the matching four calls in the same order and assigns the same fields. The rewards instance is still filled in place, and the tail still starts where the rewards end. The casts to byte stay, so an enum value is narrowed just as it is now.

The tail methods take only the writer or the reader, since none of the four calls uses the reference date. They are private, and so is the constant, so the public surface does not grow. Game code reads result, failReasonCode, isFirstComplete and rewards straight off the response, and the stub server sets them through object initializers; the fields keep their names and types, so none of that is affected. The header comment says that FromBinary repeats the wire order, which stops being accurate once the reads live in the tail reader, so it has to point at the tail instead. The order comments inside the serializer and deserializer need the same care.

A test should pin the layout, not the helpers. It should write a response with distinct values in all four fields, check that the number of bytes produced equals GetBinarySize for the same reference date, and check that the last 19 bytes hold the fields in wire order. Reading those bytes into a fresh response should give back the same four values. A second case with non-empty rewards is worth having, because it proves that the tail is found after a variable-length part. Both should pass before the change as well as after it.

@@ -2,7 +2,8 @@
  * Server reply to a mission results request, id 61779, variable in size because it embeds a reward
  * definition. Serialization, sizing, text, equality and hashing each hand off to the
  * RxServerResponse base first and then add this type's fields, so the base part leads the body.
- * After the rewards, four scalar fields follow in a wire order that FromBinary repeats exactly.
+ * After the rewards comes a fixed tail of four scalar fields. Its size, writer and reader are kept
+ * side by side, all three in wire order.
  */
 namespace Messages.mission
 {
@@ -35,27 +36,19 @@
 
         public override int GetBinarySize(DateTime __referenceDate)
         {
-            // Base size plus the rewards' own size, then 16 for nodeID and one byte each for
-            // result and isFirstComplete, plus one for failReasonCode. That gives 19 fixed bytes
-            // after the rewards.
             return base.GetBinarySize(__referenceDate) +
                 this.rewards.GetBinarySize(__referenceDate) +
-                18 + // 16 + 1 + 1
-                1; // failReasonCode = 1
+                fixedTailSize;
         }
 
         public override ushort Id { get { return messageId; } }
 
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
         {
-            // Order is base, rewards, isFirstComplete, failReasonCode, nodeID, result. Both enums
-            // are narrowed to a single byte.
+            // Order is base, rewards, fixed tail.
             base.ToBinary(__data, __referenceDate);
             this.rewards.ToBinary(__data, __referenceDate);
-            Write_boolean(__data, this.isFirstComplete);
-            Write_uint8(__data, (byte)this.failReasonCode);
-            Write_RxGukey(__data, this.nodeID);
-            Write_uint8(__data, (byte)this.result);
+            WriteFixedTail(__data);
         }
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
@@ -64,6 +57,27 @@
             // before the fixed tail, so the tail starts where the rewards end.
             base.FromBinary(__data, __referenceDate);
             this.rewards.FromBinary(__data, __referenceDate);
+            ReadFixedTail(__data);
+        }
+
+        // The fixed tail is the four scalar fields after the rewards. The size, the writer and the
+        // reader below all list them in wire order; a change to one must be made to all three.
+        private const int fixedTailSize =
+            1 +  // isFirstComplete
+            1 +  // failReasonCode, narrowed to a single byte
+            16 + // nodeID
+            1;   // result, narrowed to a single byte
+
+        private void WriteFixedTail(BinaryWriter __data)
+        {
+            Write_boolean(__data, this.isFirstComplete);
+            Write_uint8(__data, (byte)this.failReasonCode);
+            Write_RxGukey(__data, this.nodeID);
+            Write_uint8(__data, (byte)this.result);
+        }
+
+        private void ReadFixedTail(BinaryReader __data)
+        {
             this.isFirstComplete = Read_boolean(__data);
             this.failReasonCode = (RxMission_FailReasonCode)Read_uint8(__data);
             this.nodeID = Read_RxGukey(__data);
